The test helpers bind every query parameter either as a number, when it is an `int`, or as text. Any other value is sent as text. That covers a `long`, a `decimal`, a `double` or a `DateTime` handed to `Exec`, `Scalar` or `Loader`. A date turned into text depends on how the test process formats it, so date columns cannot be set reliably.

Numbers of any common type should bind as numbers, and dates should bind as dates. Tests also need to add the test-run log row for a chosen moment rather than the server's current time, so that date-dependent behaviour can be tested.

Today `Rows` builds an `OracleParameter` for each value with a single conditional: `values[i] is int ? OracleType.Number : OracleType.VarChar`. `Exec`, `Scalar`, `Loader` and `Log` all go through it, so that one line decides how every test value reaches the database.

Only a boxed `int` gets the numeric type. A `long`, a `decimal` or a `double` is declared as `VarChar`, and so is a `DateTime`. The driver then has to turn the value into text. For a date that text probably follows the culture of the test process, or the driver rejects it outright. Neither outcome is something a test should rely on.

There is a second gap in `Log(int loaderId)`. It always inserts `now()` into DATE_START, DATE_LOAD and DATE_END, so a test cannot place a run at a particular day. Fixing the first gap makes the second one easy to close.

I want the decision about parameter types in one small private method, `ParamType(object value)`, that `Rows` calls for each value. Its rules are:
- `int`, `long`, `decimal` and `double` become `OracleType.Number`.
- `DateTime` becomes `OracleType.DateTime`.
- Everything else, including `null`, stays `OracleType.VarChar`.

Keeping `VarChar` as the fallback matters. Strings, and `null` values that end up as `DBNull.Value`, are bound exactly as before. `Loader` also passes `'false'`, `'No'` and `'TXT'` as literals rather than values, so nothing there changes either.

I considered extending the inline conditional into a chain of `?:` expressions. I rejected it because it would be hard to read inside the loop and could not carry a comment. I also decided not to map `bool`: the loaders keep ISACTIVE as the text `'false'`, and binding a bool as a number would probably mismatch that column.

For the log row I keep the existing `Log(int)` exactly as it is. It uses the server's `now()`, and existing tests probably depend on that. Next to it I add `Log(int loaderId, DateTime date)`, which writes the given moment into all three date columns. I pass the date three times as `:p1`, `:p2` and `:p3` rather than reusing one placeholder. That keeps the usual pattern of one value per parameter name, which is how `Rows` numbers them. The `Loader` summary gets a sentence saying its column values are bound by their type, so it stays accurate. `Rows` gets a short summary that names the binding rule.

Two examples show the effect.

- `Exec("update load_tables set ID = :p0 where ID = :p1", 7L, id)`:
  - Today `7L` is bound as `VarChar` with the value 7, leaving the conversion to the database.
  - After the change it is `Number`.
- `Log(loaderId, new DateTime(2020, 1, 31))`:
  - Today this overload does not exist, and passing the same `DateTime` through `Scalar` would declare it as `VarChar`.
  - After the change the insert binds a `DateTime` parameter three times, so all three date columns hold 31 January 2020 at midnight.

Some edge cases:
- An `int` still maps to `Number`, so the common path does not change.
- A boxed `DateTime` works because the `is` test checks the boxed value's type.
- `DateTime.MinValue` would probably be rejected by the database, but that is the caller's choice.
- A `float` or `short` still falls through to text. I leave them out deliberately, since tests use neither and extending the list later is trivial.

A test should pin down two things. First, a row added through the dated `Log` reads back with DATE_LOAD equal to the given date. Second, updating a numeric loader column through `Loader` with a `long` stores the number unchanged.

@@ -50,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// The rows of a query; the values are its parameters :p0, :p1 and so on, each bound by its type.
+        /// </summary>
         public static List<object[]> Rows(string sql, params object[] values)
         {
             List<object[]> rows = new List<object[]>();
@@ -60,8 +63,7 @@
                 {
                     for (int i = 0; i < values.Length; i++)
                     {
-                        OracleType type = values[i] is int ? OracleType.Number : OracleType.VarChar;
-                        cmd.Parameters.Add(new OracleParameter("p" + i, type)).Value = values[i] ?? DBNull.Value;
+                        cmd.Parameters.Add(new OracleParameter("p" + i, ParamType(values[i]))).Value = values[i] ?? DBNull.Value;
                     }
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
@@ -77,6 +79,22 @@
             return rows;
         }
 
+        /// <summary>
+        /// The type a value is bound as: numbers as numbers, dates as dates, anything else (null too) as text.
+        /// </summary>
+        private static OracleType ParamType(object value)
+        {
+            if (value is int || value is long || value is decimal || value is double)
+            {
+                return OracleType.Number;
+            }
+            if (value is DateTime)
+            {
+                return OracleType.DateTime;
+            }
+            return OracleType.VarChar;
+        }
+
         public static void Exec(string sql, params object[] values)
         {
             Rows(sql, values);
@@ -88,7 +106,8 @@
         }
 
         /// <summary>
-        /// An inactive, unarchived loader of text files, then the columns given ("PATH_DIR, PATH_FILE").
+        /// An inactive, unarchived loader of text files, then the columns given ("PATH_DIR, PATH_FILE"),
+        /// each set to its value bound by type (numbers as numbers, dates as dates, the rest as text).
         /// </summary>
         public static int Loader(string name, string columns, params object[] values)
         {
@@ -109,6 +128,15 @@
         {
             return Convert.ToInt32(Scalar("insert into load_log (TABNAME_ID, DATE_START, DATE_LOAD, DATE_END) " +
                 "values (:p0, now(), now(), now()) returning ID", loaderId));
+        }
+
+        /// <summary>
+        /// The log row a user adds for a test run of the loader, dated at the given moment instead of now.
+        /// </summary>
+        public static int Log(int loaderId, DateTime date)
+        {
+            return Convert.ToInt32(Scalar("insert into load_log (TABNAME_ID, DATE_START, DATE_LOAD, DATE_END) " +
+                "values (:p0, :p1, :p2, :p3) returning ID", loaderId, date, date, date));
         }
 
         public static string Message(int logId)
